When a copy is stopped or fails partway, the truncated target file stays on disk under its final name. Nothing but its size tells it apart from a good copy, so a later step can pick it up by mistake, and every caller has to clean up for itself.

Let callers ask the copy service to remove a target it did not complete. This must be opt-in, with leftovers kept by default as today. A finished copy, or a target that this run never opened, must never be removed. If the removal itself fails, report it through the existing error event.

The target is opened with FileMode.Create, so from that moment a file exists under the final name, emptied of whatever it held before, and it fills up in chunks of 102400 bytes. When the run ends, the finally block only sets IsCopying to false. Nothing there looks at how the run ended, so a copy that is stopped or breaks halfway leaves whatever has been written so far. An existing test relies on this: after a stop it reads the length of the target and expects it to be shorter than the source content.

That test also settles the default. If the service always removed the leftover, reading the length of a missing file would throw, and any caller that inspects the partial file would lose it. So I make it a boolean property, DeleteIncompleteTarget, next to the other settable properties and false unless set. I leave the ICopyFileService interface alone, because another implementer would otherwise have to change too; callers that create CopyFileService directly can set the property at once.

The tempting shortcut is to look at ExecutionState in the finally block and delete unless it is Success. I don't trust that. The state is shared with whoever calls Stop, and a call that arrives just after the last byte, or from inside a finish handler, would turn a complete copy into one that looks stopped, and a good file would be deleted. The run therefore keeps its own record in locals: reachedEnd becomes true when a read returns 0, before the finish handlers run, and no outside call can alter it.

The second local, incompleteTarget, holds the path to remove, or null when there is nothing to remove. It is filled from fsWrite.Name right after the target opens, not from TargetFile at the end. TargetFile is probably as freely settable as its neighbours, and a handler that prepares the next copy could change it during the run; deleting by that property could then hit the wrong file. The null start matters as well: if the source is missing or the target is locked, the run never opened the target, and whatever is at that path stays.

The path is cleared only after the using block for the target has closed, and only if reachedEnd is true. I do it there because closing can still flush buffered bytes and fail, after the finish event has gone out. In that case the exception skips the clearing, the path remains set, and the truncated file counts as incomplete. A finish handler that throws is different: reachedEnd is already true, so as long as the error is handled inside the loop, the complete file is kept.

Removal has to wait until both streams are closed, so it belongs in the outer finally. One consequence is that stop and error handlers run while the file is still there; I say so in the property's comment. IsCopying stays true until the removal is over, so anyone waiting for it to become false sees the final state of the disk. A failed delete goes to OnCopyFileError like other failures here, which also means a stopped run can end in the Error state. The nested finally makes sure IsCopying is reset even if an error handler throws.

Take a 307200-byte source and a run stopped once one chunk is written. Today a 102400-byte target remains; with the property left false that is still so, and with it true incompleteTarget holds the full path and the file is gone when StartAsync returns. Now take a missing source with an older file already at the target path. The error is raised as before, incompleteTarget is null, and the older file survives under either setting.

Tests should pin down four things: a stopped run with the property on leaves no target, the same run with it off leaves the short file, a finished run with it on keeps the full content even when Stop is called from the finish handler, and a missing source leaves an existing target alone. IsCopying should be false at the end of each.

@@ -40,6 +40,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// When true, a target file that this run opened but did not complete (stopped or failed)
+        /// is deleted before StartAsync returns. Stop and error handlers run before the deletion.
+        /// If the deletion fails, CopyFileError is raised. The default false keeps the partial file.
+        /// </summary>
+        public bool DeleteIncompleteTarget
+        {
+            get;
+            set;
+        }
         public event CopyFileEventHandler CopyFileStart;
         public event CopyFileEventHandler CopyFileStop;
         public event CopyFileEventHandler ProgressValue;
@@ -85,6 +95,11 @@
         /// </summary>
         public void StartAsync()
         {
+            // Path of the target while it is open or left incomplete; null when there is nothing
+            // to remove.
+            string incompleteTarget = null;
+            // Kept apart from ExecutionState, which a late Stop can overwrite.
+            bool reachedEnd = false;
             try
             {
                 this.IsCopying = true;
@@ -99,6 +114,9 @@
                     // FileMode.Create replaces any existing target file.
                     using (System.IO.FileStream fsWrite = new System.IO.FileStream(TargetFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                     {
+                        // Taken from the stream, since a handler may change TargetFile meanwhile.
+                        incompleteTarget = fsWrite.Name;
+
                         // Reads in chunks of 102400 bytes.
                         byte[] buffer = new byte[1024 * 100];
                         long llHasEnd = 0;
@@ -121,6 +139,7 @@
                                 // zero length.
                                 if (length == 0)
                                 {
+                                    reachedEnd = true;
                                     OnCopyFileFinish(new CopyFileEventArgs(this, "Finish"));
                                     break;
                                 }
@@ -159,6 +178,13 @@
                             }
                         }
                     }
+
+                    // Only reached once the target has closed without an error, so a failed final
+                    // flush still counts as incomplete.
+                    if (reachedEnd)
+                    {
+                        incompleteTarget = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -168,7 +194,22 @@
             }
             finally
             {
-                this.IsCopying = false;
+                try
+                {
+                    // Both streams are closed here, so the file can be removed.
+                    if (DeleteIncompleteTarget && incompleteTarget != null)
+                    {
+                        System.IO.File.Delete(incompleteTarget);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnCopyFileError(new CopyFileEventArgs(this, ex.ToString()));
+                }
+                finally
+                {
+                    this.IsCopying = false;
+                }
             }
         }
 
